The quest data keeps active and finished quests, but nothing tells a quest the player has just received from one already read. The interface therefore cannot show a badge or highlight a fresh entry.

Active quests received during play should count as new until the player looks at them. The interface should be able to ask about one quest, get the number and the list of new ones, mark one or all as looked at, and be notified when this changes. Quests from the full list are not new by themselves, a repeated delivery must not renew a read quest, and finished quests stop being new.

The quest part of this class is a pair of lists, _activeQuests and _historyQuests. initQuestsData empties both and fills them from the server's full list, addNewQuest puts a freshly granted quest at the end of the active list, and addHistoryQuest moves a finished one across. After addNewQuest returns, the granted quest is just another element, and the fact that it arrived a moment ago is lost.

That loss is the whole problem. The moment of arrival is known here and nowhere more reliably, because addNewQuest is by its name the entry for a quest the player did not have. A journal window that wanted a badge would have to copy the active list, keep its own idea of what it showed last time and compare the two, and every other window would have to do the same.

Take a player whose full list holds active quests 3 and 5, who then receives quest 7. Under the present lines the active list becomes 3, 5, 7, and nothing separates 7 from the others except its position. Position is a poor sign: LogicSession, for one, takes the active quests as a list through getActiveQuestsInfo, and a consumer may well put that list in another order.

So I want the class to remember the uids of active quests that have not been looked at yet. A HashSet of uint in a field called _newQuests suits this, since the neighbouring node data already uses the same kind of set and getActiveQuestDesc takes a uint uid. In the example, after quest 7 arrives, isNewQuest(7) is true, isNewQuest(3) is false and getNewQuestsCount() is 1.

The obvious alternative is a flag on ActiveQuestDescription itself. I decide against it because that object comes from the server and is replaced as a whole: addNewQuest throws away the old instance with the same UID and stores the one it is given. A flag on the instance would vanish with each replacement unless every place copied it over. A set keyed by uid survives replacement with no extra work.

Repeated delivery is the first edge case. addNewQuest already tolerates a quest that is active, dropping the previous entry before adding the given one. If I marked on every call, a player who had read quest 7 would see it light up again whenever it was sent a second time. RemoveAll returns how many entries it removed, so I keep that number and mark only when it is zero. With 7 already active it is 1, and the mark stays as it was, whether read or unread.

The same test gives the right answer for a quest that can be taken again. Once 7 is finished it leaves the active list, so a later grant finds nothing to replace, the count is zero and the quest is new once more. That is what I want, because from the player's side it is a fresh assignment.

updateQuest needs attention too. When the uid is not found, index is negative, the method warns and adds the quest. From the player's point of view that quest has also just appeared, so it should be marked as well. For an update to quest 9 with only 3 and 5 active, the present lines leave 9 in the list with a warning and no other trace; with the new ones it is also reported as new. The warning text stays exactly as it is, and a quest that is found gets no mark from an update, because progress on a known quest is a different matter.

The mark must never outlive the active quest, otherwise the number on a badge would disagree with the list behind it. I put that rule in one private helper, dropInactiveNewQuests, which discards every marked uid that getActiveQuestDesc no longer finds. addHistoryQuest calls it after the quest has moved. initQuestsData calls it once the lists are filled, and also on the path where data is null, where both lists are already empty and so every mark goes.

For the full list I considered clearing all marks outright, which is simpler. But if the list arrives a second time during the same session, an unread quest that is still active would silently become read. Pruning keeps it. Conversely, quests that come only with the full list are not marked, since that list is a snapshot and does not say when each quest was received. LogicSession creates its own PlayerPersistentData, so marks live no longer than that object and nothing about them is stored or sent.

An interface also needs to know when to redraw. I add an event, newQuestsChanged, raised only when the set really changes: HashSet.Add and Remove report that directly, and RemoveWhere returns a count. Calling a general refresh on the session would be another way, but I would be guessing how much work that triggers, while a plain Action lets a badge subscribe to precisely what it shows. It is raised after the lists are in their final state, so a handler that asks for the count or the list sees matching answers.

Looking at a quest is something only the interface can report, so it gets two calls: setQuestSeen for one uid and setAllQuestsSeen for opening the journal as a whole. Both are harmless when nothing is marked and then raise nothing, so a window can call them on every opening, or even from inside a handler, without starting a loop. getNewQuestsInfo returns a separate list in the order of the active one, made with FindAll, so sorting it does not disturb the class's own data.

Existing callers are unaffected. No signature changes, addNewQuest still leaves one entry for the uid at the end of the active list, and with no subscriber the event does nothing. The lookup in the helper walks the active list for each marked uid, which is fine for the handful of quests a hero probably carries. The one assumption to check is that UID on the quest classes is a uint; the comparisons and getActiveQuestDesc suggest that it is.

Tests should pin the sequence rather than the set. After a full list with 3 and 5 the count is 0; after receiving 7 it is 1 and the event has fired once; after receiving 7 again both are unchanged. After setQuestSeen(7) the count is 0, and another delivery of 7 keeps it there. An unread quest should stop counting when it goes to history, survive a second full list that still contains it, and disappear with a full list that does not contain it or with null. An update for an unknown uid should make that quest new.

@@ -28,6 +28,12 @@
 
         private readonly List<ActiveQuestDescription> _activeQuests = new List<ActiveQuestDescription>();
         private readonly List<ArchiveQuest> _historyQuests = new List<ArchiveQuest>();
+
+        /// <summary>
+        /// Новые квесты (uid): активные, полученные во время игры, которые игрок ещё не смотрел. Отметки ведёт
+        /// клиент, сервер о них не знает.
+        /// </summary>
+        private readonly HashSet<uint> _newQuests = new HashSet<uint>();
 
         private readonly HashSet<uint> _visibleNodes = new HashSet<uint>();
         private readonly HashSet<uint> _activeNodes = new HashSet<uint>();
@@ -228,6 +234,7 @@
             _historyQuests.Clear();
             if (data == null)
             {
+                dropInactiveNewQuests();
                 return;
             }
             if (data.questsActive != null)
@@ -238,16 +245,25 @@
             {
                 _historyQuests.AddRange(data.questsHistory);
             }
-        }
-
+            dropInactiveNewQuests();
+        }
+
+        /// <summary>
+        /// Полученный квест становится активным и новым. Если он уже был активным (прислан повторно), отметка
+        /// нового не меняется.
+        /// </summary>
         public void addNewQuest(ActiveQuestDescription quest)
         {
             if (quest == null)
             {
                 return;
             }
-            _activeQuests.RemoveAll(q => q != null && q.UID == quest.UID);
+            int replaced = _activeQuests.RemoveAll(q => q != null && q.UID == quest.UID);
             _activeQuests.Add(quest);
+            if (replaced == 0)
+            {
+                markQuestNew(quest.UID);
+            }
         }
 
         /// <summary>Заменяет активный квест новым состоянием (или добавляет, если его не было).</summary>
@@ -262,6 +278,7 @@
             {
                 _log.Warn("PlayerPersistentData.updateQuest(): quest {0} is not active, added", quest.UID);
                 _activeQuests.Add(quest);
+                markQuestNew(quest.UID);
             }
             else
             {
@@ -294,6 +311,7 @@
             _activeQuests.RemoveAll(q => q != null && q.UID == quest.UID);
             _historyQuests.RemoveAll(q => q != null && q.UID == quest.UID);
             _historyQuests.Add(quest);
+            dropInactiveNewQuests();
         }
 
         public ActiveQuestDescription getActiveQuestDesc(uint questUid)
@@ -320,6 +338,72 @@
         public bool hasActiveQuests()
         {
             return _activeQuests.Count > 0;
+        }
+
+        /// <summary>Изменился набор новых квестов: появился новый, игрок посмотрел квест или квест завершён.</summary>
+        public event Action newQuestsChanged;
+
+        /// <summary>Новый ли квест: активен, получен во время игры, и игрок его ещё не смотрел.</summary>
+        public bool isNewQuest(uint questUid)
+        {
+            return _newQuests.Contains(questUid);
+        }
+
+        public int getNewQuestsCount()
+        {
+            return _newQuests.Count;
+        }
+
+        /// <summary>Новые квесты в том же порядке, что и среди активных (отдельный список, его можно сортировать).</summary>
+        public List<ActiveQuestDescription> getNewQuestsInfo()
+        {
+            return _activeQuests.FindAll(q => q != null && _newQuests.Contains(q.UID));
+        }
+
+        /// <summary>Игрок посмотрел квест: он больше не новый.</summary>
+        public void setQuestSeen(uint questUid)
+        {
+            if (_newQuests.Remove(questUid))
+            {
+                raiseNewQuestsChangedEvent();
+            }
+        }
+
+        /// <summary>Игрок посмотрел все квесты: новых больше нет.</summary>
+        public void setAllQuestsSeen()
+        {
+            if (_newQuests.Count == 0)
+            {
+                return;
+            }
+            _newQuests.Clear();
+            raiseNewQuestsChangedEvent();
+        }
+
+        private void markQuestNew(uint questUid)
+        {
+            if (_newQuests.Add(questUid))
+            {
+                raiseNewQuestsChangedEvent();
+            }
+        }
+
+        /// <summary>Снимает отметку нового с квестов, которых больше нет среди активных.</summary>
+        private void dropInactiveNewQuests()
+        {
+            if (_newQuests.RemoveWhere(uid => getActiveQuestDesc(uid) == null) > 0)
+            {
+                raiseNewQuestsChangedEvent();
+            }
+        }
+
+        private void raiseNewQuestsChangedEvent()
+        {
+            Action handler = newQuestsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
